A Wert carries its Inhalt and its Einheit only as text, so anyone who needs a number has to parse the string and convert the unit alone, and can easily get the decimal comma or the factor wrong. We want to ask a Wert for its Inhalt as a number in a unit we choose. Lengths in mm, cm, dm and m and angles in deg, ° and rad should convert among themselves, and comma and point should both count as decimal separators. When there is no number or no valid conversion, we want no result rather than an exception. The serialized data must stay as it is.

Wert exposes Inhalt and Einheit as two independent string properties. Nothing in the class connects them: Inhalt can be "2,5" and Einheit can be "m", but the object cannot say that this means 2500 millimetres. Both properties are data members, so the text arrives exactly as the sender wrote it, and the receiver has to interpret it.

That is an easy place to make mistakes. If a caller runs double.Parse with the invariant culture on "2,5", the comma is read as a group separator and the result is 25. With a German culture, the same call gives 2.5 for this text, but reads "2.5" as 25. The conversion factor is a second chance to go wrong, because the caller must look at Einheit and remember to apply it. CADObjekt holds a List<Wert> called attribute, and WCFObjekte exposes another one called Pfade, so several Wert objects are usually handled together, and their units probably do not always agree.

I want this knowledge to live in Wert itself, because Wert is the only place that has both halves of the information. The new method InhaltIn takes the wanted unit and returns a nullable double. I prefer this to changing Inhalt into a number. Inhalt is documented as a value given in its Typ, so it can probably hold plain text as well, and changing the type of a data member would break the contract. A separate numeric property would leave the unit problem unsolved, since a bare number without its unit is exactly what callers misread.

For parsing, I replace every comma with a point and then parse with the invariant culture and NumberStyles.Float. That style accepts a sign, an exponent and surrounding white space, but no group separators. So "2,5" and "2.5" both give 2.5 on every machine, whatever its regional settings are. A text such as "1.234,5" becomes "1.234.5", which does not parse, and the method returns null. I accept that, because guessing which separator groups digits is how the wrong value of 25 comes about. The consequence is that "1,234" always means 1.234, and never one thousand two hundred thirty-four.

For conversion, I keep two small tables, one with length factors relative to the millimetre and one with angle factors relative to the degree. A conversion succeeds only if both units are in the same table, so a length can never turn into an angle. A single table would need an extra marker for the kind of unit, and forgetting to check it would silently produce nonsense. The number is multiplied by the source factor before it is divided by the target factor, so 250 mm in m is 250 times 1 divided by 1000, which is 0.25. This avoids first rounding a combined factor such as 0.001.

If the requested unit is the same as Einheit, the parsed number is returned directly, without consulting the tables. This also gives a sensible answer for units that the tables do not know: "7" with Einheit "kg" can be read in "kg", but not in "g". A missing Einheit is treated as an empty unit, so a plain count can be read by asking for an empty unit. Asking for "mm" when no Einheit is set gives null, because assuming millimetres would invent information that the sender did not supply.

Unit names are compared exactly, apart from surrounding white space. Ignoring case looks friendlier, but upper and lower case distinguish real units, and the shortcut for equal names would then treat "mW" and "MW" as the same unit. The price is that "MM" is not recognised as millimetres. Whether the service ever sends such spellings still has to be checked; if it does, the right answer is an explicit table entry.

Two examples show the difference. With Inhalt "2,5" and Einheit "m", a caller today gets only the two strings; InhaltIn("mm") returns 2500 and InhaltIn("m") returns 2.5. With Inhalt "90" and Einheit "deg", InhaltIn("rad") returns about 1.5708, while InhaltIn("mm") returns null. An Inhalt that is null, empty or an ordinary word also returns null, and so do texts that parse to NaN or infinity, since nobody can use those as a dimension.

The wire format is not affected. The class uses an explicit DataContract, so only members marked with DataMember are serialized, and neither the static tables nor the methods carry that attribute. Static tables also suit this class because data contract deserialization does not run the constructor, so anything prepared there would be missing on received objects. Clients that work with a generated proxy instead of this assembly will not see the method, but their data does not change.

A test should pin down both decimal separators under a German and an English current culture, and one conversion in each direction for lengths. Angles need a small tolerance because pi is involved. It should also cover every null case: text without a number, two separators, a length requested as an angle, and a missing Einheit with "mm" requested. Finally, a serialization round trip should confirm that the element names and their order are the same as before. The comments on Inhalt and Einheit should mention the numeric reading, so that callers find it before they write their own parsing.

@@ -1,5 +1,8 @@
 namespace Sollavex.Service.Befehle
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -8,15 +11,24 @@
     [DataContract(Namespace = "http://cadservice.example/WCF")]
     public class Wert : Basis
     {
+        /// <summary>
+        /// Längeneinheiten mit Faktor zu Millimeter
+        /// </summary>
+        private static readonly Dictionary<string, double> Laengen = new Dictionary<string, double> { { "mm", 1.0 }, { "cm", 10.0 }, { "dm", 100.0 }, { "m", 1000.0 } };
+
+        /// <summary>
+        /// Winkeleinheiten mit Faktor zu Grad
+        /// </summary>
+        private static readonly Dictionary<string, double> Winkel = new Dictionary<string, double> { { "deg", 1.0 }, { "°", 1.0 }, { "rad", 180.0 / Math.PI } };
         
         /// <summary>
-        /// Wert in Typ ausgegeben
+        /// Wert in Typ ausgegeben. Als Zahl wird er über InhaltIn gelesen
         /// </summary>
         [DataMember]
         public string Inhalt { get; set; }
 
         /// <summary>
-        /// Einheit des Inhalt
+        /// Einheit des Inhalt. InhaltIn rechnet mm, cm, dm und m sowie deg, ° und rad um
         /// </summary>
         [DataMember]
         public string Einheit { get; set; }
@@ -44,6 +56,26 @@
         /// </summary>
         [DataMember]
         public Synchronisierung Synchronisierung { get; set; }
+
+        /// <summary>
+        /// Liest den Inhalt als Zahl in der gewünschten Einheit
+        /// </summary>
+        /// <param name="zielEinheit">Die gewünschte Einheit, leer für Werte ohne Einheit.</param>
+        /// <returns>Die Zahl oder null, wenn Inhalt keine Zahl ist oder die Einheiten nicht zusammenpassen</returns>
+        public double? InhaltIn(string zielEinheit)
+        {
+            double? zahl = LiesZahl(this.Inhalt);
+            string quelle = (this.Einheit ?? string.Empty).Trim();
+            string ziel = (zielEinheit ?? string.Empty).Trim();
+
+            // Equal units need no factor, so this also works for units missing from the tables.
+            if (zahl == null || quelle == ziel)
+            {
+                return zahl;
+            }
+
+            return Umrechnen(Laengen, zahl.Value, quelle, ziel) ?? Umrechnen(Winkel, zahl.Value, quelle, ziel);
+        }
         
         /// <summary>
         /// Debug description headed "Wert:"; it matches ToString(titel) except for the heading, so
@@ -89,5 +121,35 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Liest eine Zahl mit Komma oder Punkt als Dezimaltrenner, Tausendertrenner sind nicht erlaubt
+        /// </summary>
+        private static double? LiesZahl(string text)
+        {
+            double zahl;
+            string inhalt = (text ?? string.Empty).Replace(',', '.');
+            if (double.TryParse(inhalt, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl) && !double.IsNaN(zahl) && !double.IsInfinity(zahl))
+            {
+                return zahl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rechnet um, wenn beide Einheiten in der Tabelle stehen, sonst null
+        /// </summary>
+        private static double? Umrechnen(Dictionary<string, double> einheiten, double zahl, string quelle, string ziel)
+        {
+            double faktorQuelle;
+            double faktorZiel;
+            if (einheiten.TryGetValue(quelle, out faktorQuelle) && einheiten.TryGetValue(ziel, out faktorZiel))
+            {
+                return zahl * faktorQuelle / faktorZiel;
+            }
+
+            return null;
+        }
     }
 }
